The player's run looks mechanical at its edges. He heads for his destination at full speed until he is practically on it and then stops dead. Once there, a destination that wavers slightly around the arrival distance makes him twitch between idle and running. On a near-diagonal run the reported phase can jump between forward and sideways every frame, and a frame without movement always reports forward.

He should slow down before arriving, even if that takes slightly longer, ignore small shifts while standing until the next change of variant, and show a steady run phase.

The run has a decent start and no real end. The velocity approaches the wanted one by at most speed times InterpolationTime per second, so the player picks up speed gradually. The wanted velocity, however, is always the direction to the destination multiplied by the whole speed, however little distance is left. When distance falls below ArrivalDistance, which is 0.1, the arrival branch sets currentVelocity to zero at once. A player who had room to accelerate therefore goes from full speed to nothing between two frames.

The second problem sits in that same arrival test. It uses one threshold for both stopping and starting. If the destination is refreshed while the ball flies, which is probably the case since it follows a predicted point, a standing player can see a distance of 0.09 in one frame and 0.11 in the next. Today the first gives phase 0 and the second sets him running again, so the animation and the velocity restart for a shift nobody would step for.

The third is in RunPhase. It compares the absolute forward and right parts of the step and takes forward when they are equal or forward is larger. There is no memory, so a run close to the diagonal is decided by tiny differences. Player assigns the result of ComputeAnimationPhase straight to AnimationPhase, so each flip goes directly into what is displayed.

For the stop, I want the wanted speed to depend on the distance left. The natural measure is the highest speed from which the player can still brake in that distance, the square root of twice the deceleration times the distance. The deceleration is already implied by the limit on velocity change, so I name that product acceleration and use it for both purposes. No separate braking setting is needed, and a player who accelerates briskly also brakes late.

I plan the braking with 0.8 of that acceleration rather than all of it. Velocity is corrected once per frame from the distance at the start of the frame, so a plan using the full allowance would always demand slightly more than the limit permits and the player would lag behind it. The reserve leaves room for that. A linear slowdown inside a fixed radius would be simpler, but the radius would have to be tuned again whenever the speed or InterpolationTime differs, and the code already picks between two speeds.

Take a speed of 5 and an InterpolationTime of 4 as an example, which gives an acceleration of 20 and a planned braking of 16. At a distance of 0.5 the present code wants 5, and it still wants 5 at 0.125. The new calculation wants 4 at 0.5 and 2 at 0.125. Beyond roughly 0.78 the braking speed exceeds 5 and the minimum leaves the full speed in force, so a long run is unchanged until its last stretch.

This costs a little time. In that example, slowing from 5 to about 1.8 at the arrival threshold takes around 0.2 seconds, against about 0.14 seconds for the same stretch at full speed. I accept that, since it is the point of the request, but it is worth checking in play that the player still reaches hard balls. I measure against the whole distance instead of the distance minus ArrivalDistance on purpose: the latter would bring the wanted speed to zero exactly on the threshold, where the strict comparison does not yet count as arrival, and he could hang there.

For the twitching, I remember that the player stands at his destination and then require 0.25 before he sets off again. Reusing isActive for this is tempting, but UpdateVariants also clears it, possibly in the middle of a run. Such a runner would then be treated as standing and would stop at 0.25 instead of 0.1. A separate flag avoids that. It starts out false, so the first approach to any destination still ends at 0.1, and a standing player at 0.2 stays put where today he would start to run.

A new variant changes ExtraOffset, and with it probably the place where he should stand. That shift may be smaller than 0.25 and still be intended, so UpdateVariants clears the flag and the next frame judges arrival by the ordinary 0.1 again. The assignment to isActive there keeps its present meaning.

For the phase, I keep the last one shown and give its axis a weight of 1.25. Suppose an unmirrored player makes a step with x 0.051 and z -0.050, then one with x 0.050 and z -0.051. The present code returns 1 and then 3. With the memory, the second step compares 0.0625 with 0.051 and stays at 1; only when the sideways part exceeds one and a quarter times the forward part does he turn to 3. Within the kept axis the sign is still read from the step, so a reversal from forward to back shows at once. Averaging the step over several frames would also calm the flicker, but it would delay real turns.

A zero step needs its own answer. With Time.deltaTime at zero, both parts are zero, the comparison holds and forward is at least zero, so RunPhase returns 1 even for a player running back. I return the phase already shown instead. Arrival sets that memory to 0, so a new run begins without a preference for either axis, and a player who has not yet moved remains idle. The mirroring of forward and right is not touched, and the lateral clamp still applies after the braked speed is chosen.

Tests should pin a few things: the wanted speed falls inside the braking distance and stays full outside it; a standing player ignores 0.2 but leaves at 0.3, while after UpdateVariants he also leaves at 0.2; the two near-diagonal steps above keep one phase in either order; a clearly sideways step still switches; and a zero step after phase 2 returns 2. The mirrored case deserves the same diagonal check, because both signs change there.

@@ -6,6 +6,17 @@
 	internal partial class MoveCalculator
 	{
 		private const float ArrivalDistance = 0.1f;
+		// a player who stands at his destination runs again only when it is this far away
+		private const float RestartDistance = 0.25f;
+		// share of the acceleration used to plan the braking, the rest is reserve
+		private const float BrakingShare = 0.8f;
+		// weight of the axis already shown when the run phase is chosen
+		private const float ShownAxisWeight = 1.25f;
+
+		// the player has arrived and has not set off again
+		private bool standsAtDestination;
+		// run phase returned last
+		private int shownPhase;
 
 		// planar distance still to run
 		internal float distance;
@@ -22,23 +33,29 @@
 			lastPosition = position;
 			lastDestination = destination;
 
-			if (distance < ArrivalDistance)
+			// small shifts of the destination do not set a standing player in motion
+			float stopDistance = standsAtDestination ? RestartDistance : ArrivalDistance;
+			if (distance < stopDistance)
 			{
 				currentVelocity = Vector3.zero;
 				isActive = false;
+				standsAtDestination = true;
+				shownPhase = 0;
 				return 0;
 			}
+			standsAtDestination = false;
 
 			float speed = player.IsBallFlipped ? Speed : SpeedReturnMid;
-			Vector3 wanted = toDestination.normalized * speed;
+			float acceleration = speed * InterpolationTime;
+			Vector3 wanted = toDestination.normalized * SpeedForArrival(speed, acceleration);
 			if (LateralSpeed > 0f)
 			{
 				wanted.z = Mathf.Clamp(wanted.z, -LateralSpeed, LateralSpeed);
 			}
 
-			// reach full speed within 1 / InterpolationTime seconds
+			// reach full speed within 1 / InterpolationTime seconds, brake at most as hard
 			Vector3 change = wanted - currentVelocity;
-			float maxChange = speed * InterpolationTime * Time.deltaTime;
+			float maxChange = acceleration * Time.deltaTime;
 			if (change.magnitude > maxChange)
 			{
 				change = change.normalized * maxChange;
@@ -61,19 +78,50 @@
 		internal void UpdateVariants ()
 		{
 			ExtraOffset = Random.Range(0f, ball.shootableRangeForward * 0.1f);
+			// the new place counts even if it is only a small step away
+			standsAtDestination = false;
 			isActive = false;
 		}
 
+		// Full speed, or less when the player must already brake to stop within the distance left.
+		private float SpeedForArrival (float speed, float acceleration)
+		{
+			float brakingSpeed = Mathf.Sqrt(2f * acceleration * BrakingShare * distance);
+			return Mathf.Min(speed, brakingSpeed);
+		}
+
+		// Phase for a step; the axis shown last is kept until the other one clearly outweighs it.
 		private int RunPhase (Vector3 step)
 		{
+			// no movement, as in a paused frame: keep what is shown
+			if (step == Vector3.zero)
+			{
+				return shownPhase;
+			}
+
 			// a player faces +x, a mirrored one -x; his right is then -z (+z mirrored)
 			float forward = player.IsMirrored ? -step.x : step.x;
 			float right = player.IsMirrored ? step.z : -step.z;
-			if (Mathf.Abs(forward) >= Mathf.Abs(right))
+			float forwardWeight = Mathf.Abs(forward);
+			float rightWeight = Mathf.Abs(right);
+			if (shownPhase == 1 || shownPhase == 2)
 			{
-				return (forward >= 0f) ? 1 : 2;
+				forwardWeight *= ShownAxisWeight;
 			}
-			return (right >= 0f) ? 3 : 4;
+			else if (shownPhase == 3 || shownPhase == 4)
+			{
+				rightWeight *= ShownAxisWeight;
+			}
+
+			if (forwardWeight >= rightWeight)
+			{
+				shownPhase = (forward >= 0f) ? 1 : 2;
+			}
+			else
+			{
+				shownPhase = (right >= 0f) ? 3 : 4;
+			}
+			return shownPhase;
 		}
 
 		// Keeps a destination on the player's half: not closer to the net than MinimumBeyondFilet.
